The ignore-save debug switch does nothing today. Nothing in this class reads it, so turning it on still loads the stored progress at startup and still writes every save back to storage. Testers who want a clean first-run state on each launch have to wipe the device's stored data, and that loses the real progress. With the switch on, the game should start from the same defaults a fresh install gets. It should also leave the stored progress exactly as it was, so turning the switch off again brings that progress back.

There are two debug constants next to each other. DEBUG_RESET_SAVE is read in saveData: when it is true, the status is set to true and nothing is written. Its summary says this plainly, and it is one half of a useful pair, because progress then lives only in memory. DEBUG_IGNORE_SAVE is declared just below it with the same const bool shape, but no method in this class reads it. Setting it to true changes nothing. loadData still reads "check" and every data_ key, and saveData still writes them all. The name promises a mode that does not exist.

The missing half is the reading side. DEBUG_RESET_SAVE keeps the game from writing, but a run under it still starts from whatever is stored. So someone who wants to replay the first stage, the first hint or the first review prompt cannot get a fresh start without clearing the stored data by hand. I want the ignore switch to mean "start as a fresh install and leave storage alone". loadData then puts the first-run defaults in memory without reading anything. saveData skips writing while the switch is on, so the stored progress survives the debug session untouched.

This has to cover both reading and writing. Awake calls loadData and then saveData right away. If only loading were skipped, that first saveData would write the defaults over the real progress on the first frame, and the "ignore" run would wipe the save. So saveData must treat the new switch the way it treats DEBUG_RESET_SAVE: it sets status to true and returns true without writing. I fold that into the existing condition as an or, rather than adding a second branch, so the return value keeps one meaning: true means skipped.

The defaults already exist in one place, inline in the data_check == 0 branch of loadData. That branch sets data_volume to 1, zeroes every int and float field, zeroes the five marker arrays over eight entries, and clears data_map up to DataCode.MAP_MAX * 8. The ignore path needs exactly these values. I don't want a second copy that could drift from the first, so I move the assignments into their own method, setDefaultData, and call it from both places. The first-run branch keeps its log line and its PlayerPrefs.SetInt("check",1) in the same order as before, then calls the new method. Its in-memory result is identical.

Another option is to widen the existing test to data_check == 0 || DEBUG_IGNORE_SAVE. That would route the ignore case through the reset branch, which also writes "check" to storage. On an install that has never saved, that leaves a mark behind. It would also mix a debug override into the first-run logic. A separate early return at the top of loadData is clearer. It logs its own message, calls setDefaultData and never touches PlayerPrefs, so the rest of loadData reads exactly as it does now when the switch is off.

The new method only changes memory. Its summary says so, and it says that a saveData call is what makes the defaults persistent. On the first-run path, Awake already makes that call. Because the method is public and virtual like everything else here, a screen could reuse it later. Nothing in this change depends on that.

Edge cases: the data_map loop in setDefaultData indexes up to DataCode.MAP_MAX * 8. On the ignore path it runs before loadData could ever replace data_map with a stored array, so it always works on the static array of that length. On the first-run path it runs under the same conditions as today. So reusing the loop adds no new risk from the stored array length. Declaring loop locally in the new method keeps loadData's own loop variable for the continue branch, which still needs it.

The rest of the class follows from saveData returning early. OnApplicationPause still calls playCode.makeSaveData and then saveData during play on sub_state 0. Under the switch, the in-memory snapshot is still built but not written. reviewCall still sets data_is_review to 1 and opens the store, but the mark stays in memory only. These are the intended results of a throwaway run, and no other code needs to change.

Both switches are const, so the code behind a switch that is off is unreachable and the compiler warns about it. DEBUG_RESET_SAVE already behaves this way, so the new switch follows the file's habit and does not become a static field. The outside code that reads MainProcessCode.data_map, data_player_y, the marker arrays and the other statics keeps the same field names and types. The only difference is where their values come from at launch when the switch is on.

Comments that would become false need fixing. The summary on loadData talks only about the "check" key choosing between reset and continue, so it gains a sentence about the ignore switch coming first. The saveData summary says it returns true when saving is skipped, and it gains the two conditions that cause the skip. The comment in Awake says the save there writes the first-run defaults. That is still true normally, but it should also say that with the ignore switch neither call touches storage. The ignore constant gets a summary matching the one on DEBUG_RESET_SAVE, which states the difference between them.

An example: the stored data has check 1, data_stage 3 and data_hint_count 2. With DEBUG_IGNORE_SAVE set to true today, loadData takes the continue branch, so data_stage is 3 and data_hint_count is 2, and Awake's saveData writes them straight back. With the new code, loadData logs "=== IGNORE SAVE DATA ===", data_stage is 0, data_hint_count is 0 and data_volume is 1. saveData returns true, and storage still holds check 1, stage 3 and hint count 2.

A second example: a clean install, with the switch off. Today and afterwards, "check" reads 0 and the log says "=== RESET DATA ===". check is set to 1, every field takes the same defaults, and saveData returns false after writing them. The only difference is that the assignments now live in setDefaultData.

Tests: a test should pin down that setDefaultData resets every field. Set data_stage, data_player_x, one entry of each marker array and one data_map entry to non-default values, call it, and check each value: data_volume is 1 and the rest are 0 or false. Another check is that saveData returns false and writes "data_stage" while both switches are false. The ignore path can only be covered by flipping the constant in a debug build. There, the test should confirm that a stored data_stage survives a full Awake and that loadData leaves "check" unset on an empty store.

I don't touch the continue branch, the key names, the array storage of data_map or the PlayerPrefs.Save behaviour. The stored format is the same whether the switch is on or off, and that is what lets progress come back untouched once the switch is turned off.

@@ -39,6 +39,10 @@
 	/// </summary>
 	[System.NonSerialized]
 	public const bool DEBUG_RESET_SAVE = false;
+	/// <summary>
+	/// While true, loadData starts from the first-run defaults without reading storage and
+	/// saveData writes nothing, so the stored progress is kept for when the switch is turned off.
+	/// </summary>
 	[System.NonSerialized]
 	public const bool DEBUG_IGNORE_SAVE = false;
 	[System.NonSerialized]
@@ -225,7 +229,8 @@
     	objectReviewStarBase.SetActive(false);
 
 		// On a first run loadData only sets defaults in memory, and this save writes them so
-		// "check" is stored as 1.
+		// "check" is stored as 1. With DEBUG_IGNORE_SAVE neither call reads or writes storage,
+		// so the run starts from the defaults and the stored progress is kept.
 		loadData();
     	saveData();
 	}
@@ -560,35 +565,22 @@
 
 	/// <summary>
 	/// PlayerPrefs returns 0 for a missing "check" key, so a fresh install takes the reset branch;
-	/// a missing key in the continue branch also reads as 0.
+	/// a missing key in the continue branch also reads as 0. DEBUG_IGNORE_SAVE is checked first
+	/// and only sets the defaults, without reading or marking "check".
 	/// </summary>
 	public virtual void loadData(){
         int loop;
 		int data_check;
+		if(DEBUG_IGNORE_SAVE){
+			Debug.Log("=== IGNORE SAVE DATA ===");
+			setDefaultData();
+			return;
+		}
 		data_check = PlayerPrefs.GetInt("check");
 		if(data_check == 0){
 			Debug.Log("=== RESET DATA ===");
 			PlayerPrefs.SetInt("check",1);
-			data_volume = 1;
-			data_is_review = 0;
-			data_stage = 0;
-			data_hint_count = 0;
-			data_map_look_count = 0;
-			data_player_on = 0;
-			data_player_x = 0;
-			data_player_y = 0;
-			data_warp_out_stage = 0;
-			data_warp_out_index = 0;
-			for(loop = 0; loop < 8; loop++){
-				data_marker_on[loop] = 0;
-				data_marker_up[loop] = 0;
-				data_marker_down[loop] = 0;
-				data_marker_left[loop] = 0;
-				data_marker_right[loop] = 0;
-			}
-			for(loop = 0; loop < DataCode.MAP_MAX * 8; loop++){
-				data_map[loop] = false;
-			}
+			setDefaultData();
 		}else{
 			Debug.Log("=== CONTINUE DATA ===");
 			data_volume = PlayerPrefs.GetFloat("data_volume");
@@ -613,14 +605,42 @@
 	}
 
 	/// <summary>
-	/// Returns true when saving was skipped and false after writing; it does not call
-	/// PlayerPrefs.Save.
+	/// Puts every saved value back to its first-run default in memory only; storage is not
+	/// touched, so a saveData call is needed to keep the defaults.
+	/// </summary>
+	public virtual void setDefaultData(){
+		int loop;
+		data_volume = 1;
+		data_is_review = 0;
+		data_stage = 0;
+		data_hint_count = 0;
+		data_map_look_count = 0;
+		data_player_on = 0;
+		data_player_x = 0;
+		data_player_y = 0;
+		data_warp_out_stage = 0;
+		data_warp_out_index = 0;
+		for(loop = 0; loop < 8; loop++){
+			data_marker_on[loop] = 0;
+			data_marker_up[loop] = 0;
+			data_marker_down[loop] = 0;
+			data_marker_left[loop] = 0;
+			data_marker_right[loop] = 0;
+		}
+		for(loop = 0; loop < DataCode.MAP_MAX * 8; loop++){
+			data_map[loop] = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when saving was skipped (DEBUG_RESET_SAVE or DEBUG_IGNORE_SAVE is true) and
+	/// false after writing; it does not call PlayerPrefs.Save.
 	/// </summary>
 	public virtual bool saveData(){
 		int loop;
 		bool status = false;
 
-		if(DEBUG_RESET_SAVE) status = true;
+		if(DEBUG_RESET_SAVE || DEBUG_IGNORE_SAVE) status = true;
 
 		if(status == false){
 			Debug.Log("=== SAVE DATA ===");
